RepairGeometry, RunBufferAsync and RunDissolveAsync each accept only one input path, while CheckGeometry accepts an array. Anyone who checks several datasets and then wants to repair, buffer or dissolve them has to write the loop themselves each time.

Let these three operations also accept an array of inputs in one call. The inputs should run one at a time, in array order, with the same event handlers for all of them. Callers should be able to learn which input is about to run, and to cancel between inputs, in which case awaiting the call throws. Existing single-input calls must behave as they do now.

RepairGeometry, RunBufferAsync and RunDissolveAsync all have the same signature: one string named input and an optional dictionary of handlers. The comment on RepairGeometry even points out the contrast with CheckGeometry, which takes an array. A caller who has checked several inputs in one call therefore cannot pass the same array on to the repair step.

The concrete case is RepairGeometry(new[] { "a", "b" }, handlers). With the present signature this does not compile, because a string[] does not convert to string. The caller has to write a foreach, await RepairGeometry("a", handlers), and then await RepairGeometry("b", handlers). The same loop is needed for buffer and dissolve, and it is easy to write it without the await, so that the runs overlap.

The most direct idea is to give the argument factories an array, as CheckGeometry apparently does. I don't want to rely on that. I would have to assume that the factories for repair, buffer and dissolve can build arguments for several inputs, and probably they cannot, since these methods take a single path. Running the existing single-input operation once per path needs no such assumption, and each run keeps exactly the arguments it has today.

So I add an overload with a string[] parameter to each of the three methods, and put the loop in one private helper, RunForEachInputAsync. The helper receives a Func<string, Task>, and each overload passes a lambda that calls its own single-input method. The lambda parameter is a string, so overload resolution picks the single-input method and there is no recursion. The dialog flags also stay in one place, because the overloads never talk to the executor themselves.

I run the inputs sequentially rather than collecting the tasks for Task.WhenAll. All inputs share one handlers dictionary, and an event consists only of a name and a payload. If two runs overlapped, a handler could not tell which of them raised an event. Parallel geoprocessing runs may also compete for the same workspace, though that depends on the data. Awaiting each task before the next run starts keeps the order predictable.

Sharing the handlers still leaves one question open: which input does an event belong to? A caller with their own loop knows the current path, and a batch call would take that knowledge away. The optional onInputStarting callback gives it back by passing the path just before its run begins. This assumes that the executor raises a run's events before its task finishes. That is probably so, but it is worth checking before anyone relies on it for the last events of a run.

A hand-written loop can also stop halfway, so the batch form needs a way to do that too. I add an optional CancellationToken, which needs the System.Threading import. The helper checks the token before each input and throws OperationCanceledException when cancellation has been requested. I deliberately don't promise to interrupt a run in progress, because the single-input methods take no token. The documentation on the helper says this, so that nobody expects an immediate stop.

With the new overload, the example call first invokes onInputStarting with "a" and awaits the repair of "a", then does the same for "b". If the token is cancelled while "a" is running, that repair still finishes. The next check then throws, so "b" is neither announced nor started. If cancellation arrives while "b" is running, no further check follows and the call completes normally, which is right because all the requested work is done.

The token check comes before the callback, so a path is never announced after cancellation has been seen. The reverse case is a callback that cancels the token itself: the input it has just been told about still runs, and the batch stops before the one after it. An exception thrown by the callback is discarded, since a mistake in a progress display should not abandon the remaining inputs. A cancellation exception comes from outside that try block, so it does reach the caller.

An empty array runs nothing and completes successfully, even with a token that is already cancelled. A null array fails with a NullReferenceException when the returned task is awaited. If one run's task faults, the exception propagates and the later inputs are not started. A failure that is reported only as an event does not stop the batch, because the single-input methods return a plain Task without a result for the loop to inspect. A caller who must decide after each input can still use the single-input form.

For existing callers, a string argument keeps binding to the single-input method, whose signature I leave alone. The one source-level difference is a bare null literal as the first argument: it fits both string and string[], so it becomes ambiguous. I accept that, because a null path is not a meaningful input for these operations. Some comments have to follow as well. The header has to say when the batch task finishes, the note on the dialog flags should speak of operations rather than of every method, and the remark on RepairGeometry should mention the array form.

A test should pin down the order for two inputs: "a" is announced and finished before "b" is announced. It should also cancel during the first run and assert that awaiting the call throws OperationCanceledException and that the second input is never announced. Further cases are a throwing onInputStarting, which must not prevent either run, and an empty array, which must complete without any announcement. Since the helper is private and the executor is static, these tests probably have to go through the overloads in an environment where geoprocessing is available.

@@ -4,11 +4,14 @@
  * call uses GPExecuteToolFlags.None and the shared dialog flags. Each call also passes a callback
  * that receives an event name and a payload. Most methods route that event to a caller-supplied
  * handler keyed by name, while RunToolAsync reacts only to the completion event. The returned task
- * finishes when the executor's task does.
+ * finishes when the executor's task does. RepairGeometry, RunBufferAsync and RunDissolveAsync also
+ * accept an array of inputs, which they run one at a time in array order. The task returned for an
+ * array finishes after the last run, or earlier if a run faults or the caller cancels.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Core.Geoprocessing;
 namespace SoldeVik.TelroDor.Internal
@@ -16,10 +19,35 @@
 internal static class GeoprocessingRunner
 {
 /// <summary>
-/// Every method in this class passes this same dialog-flag value, so editing it changes the dialog
-/// behaviour of all operations at once.
+/// Every operation run by this class uses this same dialog-flag value, so editing it changes the
+/// dialog behaviour of all operations at once.
 /// </summary>
 private const GPToolDialogFlags ToolDialogFlags = (GPToolDialogFlags)17;
+/// <summary>
+/// Runs one operation per input and starts the next only after the previous task has finished, so
+/// events of different inputs are not mixed by overlapping runs. Cancellation is checked before each
+/// input, and a run that has already started is not interrupted.
+/// </summary>
+private static async Task RunForEachInputAsync(string[] inputs, Func<string, Task> runSingle, Action<string> onInputStarting, CancellationToken cancellationToken)
+{
+foreach (var input in inputs)
+{
+cancellationToken.ThrowIfCancellationRequested();
+// Events carry only a name and a payload, so this callback tells the caller which input the
+// following events belong to. An exception thrown by it is discarded and the input still runs.
+try
+{
+if (onInputStarting != null)
+{
+onInputStarting(input);
+}
+}
+catch (Exception)
+{
+}
+await runSingle(input);
+}
+}
 /// <summary>
 /// Unlike the handler-based methods, this ignores every event except the completion event, and a
 /// null onCompleted makes the callback do nothing.
@@ -240,7 +268,17 @@
 });
 }
 /// <summary>
-/// This takes one input path, unlike CheckGeometry, which takes an array.
+/// This repairs several inputs one after another. All of them share the same handlers, and
+/// onInputStarting receives each path just before its repair begins.
+/// </summary>
+public static async Task RepairGeometry(string[] inputs, Dictionary<string, Action<object>> handlers = null,
+Action<string> onInputStarting = null, CancellationToken cancellationToken = default(CancellationToken))
+{
+await RunForEachInputAsync(inputs, input => RepairGeometry(input, handlers), onInputStarting, cancellationToken);
+}
+/// <summary>
+/// This takes one input path, unlike CheckGeometry, which takes an array. The array overload calls
+/// this method once per input.
 /// </summary>
 public static async Task RepairGeometry(string input, Dictionary<string, Action<object>> handlers = null)
 {
@@ -317,6 +355,15 @@
 });
 }
 /// <summary>
+/// This buffers several inputs one after another. All of them share the same handlers, and
+/// onInputStarting receives each path just before its buffer run begins.
+/// </summary>
+public static async Task RunBufferAsync(string[] inputs, Dictionary<string, Action<object>> handlers = null,
+Action<string> onInputStarting = null, CancellationToken cancellationToken = default(CancellationToken))
+{
+await RunForEachInputAsync(inputs, input => RunBufferAsync(input, handlers), onInputStarting, cancellationToken);
+}
+/// <summary>
 /// This builds buffer arguments from a single input, with the same handler routing as the methods
 /// above.
 /// </summary>
@@ -342,7 +389,16 @@
 });
 }
 /// <summary>
-/// This has the same shape as RunBufferAsync, and only the dissolve factory differs.
+/// This dissolves each input separately, one after another, and does not combine the inputs. All of
+/// them share the same handlers, and onInputStarting receives each path just before its run begins.
+/// </summary>
+public static async Task RunDissolveAsync(string[] inputs, Dictionary<string, Action<object>> handlers = null,
+Action<string> onInputStarting = null, CancellationToken cancellationToken = default(CancellationToken))
+{
+await RunForEachInputAsync(inputs, input => RunDissolveAsync(input, handlers), onInputStarting, cancellationToken);
+}
+/// <summary>
+/// This has the same shape as the single-input RunBufferAsync, and only the dissolve factory differs.
 /// </summary>
 public static async Task RunDissolveAsync(string input, Dictionary<string, Action<object>> handlers = null)
 {
